A drive point can be built with NaN or infinite floating-point values. Nothing stops it, and because every property has a private setter, the bad value stays for the point's whole life. It is then passed on to drive end updates and map markers. It only fails when the import tries to write it into a float column.

The constructor should refuse non-finite LT, LD, T1, T2 and UN values as soon as a point is built, and name the offending parameter. Finite values, including zero, negatives and extremes, must be accepted as they are today.

The class is a plain immutable holder. Its constructor copies fifteen arguments into properties, and nothing can change them afterwards. Five of these values are doubles: lt, ld, t1, t2 and un. The constructor takes whatever it is given, so double.NaN, PositiveInfinity or NegativeInfinity become part of the point. Since the point cannot be mended later, a bad value stays in it.

This matters because of where the point goes next. The import code adds dp.LD, dp.T1, dp.T2 and dp.UN as SqlDbType.Float parameters. As far as I know, a SQL Server float cannot hold NaN or infinity, so such a point probably fails only at insert time, far from where it was made. Before that, the parser already hands dp.LT and dp.LD to drive.UpdateEnd, and the map code builds a PointLatLng from LT and LD. A NaN therefore spreads into the drive and the marker before anything complains.

The cause is simply that the constructor, the only way in, does not check these values. I want it to reject any non-finite double with an ArgumentOutOfRangeException. The exception should carry the parameter name and the actual value, so whoever builds the point sees at once which argument was wrong. The check has to run before any property is assigned. That is cleaner to read, though a throwing constructor never hands out an object anyway.

I considered two other places. One is to check in the import code just before the insert. But the point is also used by the parser and by the map form, and those uses would still see the NaN. The other is to replace NaN with 0. That would invent a value that looks real and would place a car at a made-up position, which is worse than failing. Checking in the constructor keeps the guarantee next to the immutability: once a point exists, its doubles are finite.

Concretely, I will add a small private static helper that takes a value and a parameter name. It throws if double.IsNaN or double.IsInfinity is true. The constructor calls it for lt, ld, t1, t2 and un. The integer fields cannot hold such values and stay as they are. I will also document the five double parameters and the new exception in the constructor's XML comment. The header comment says every value goes through the single constructor, so I will extend it to state that the floating-point values must be finite. Only System is needed, and it is already imported.

Example: a point built with lt = double.NaN and everything else normal. Today it is created and LT is NaN. UpdateEnd receives NaN, and the map code builds its marker from a NaN LT. If instead t1 is PositiveInfinity, the point is created and the insert of @t1 fails. With the check, the first case throws ArgumentOutOfRangeException with ParamName "lt". The second throws with ParamName "t1", at the moment the parser calls new DrivePoint. A second example with t1 = 21.5 and un = -0.0 behaves exactly as before, and all values are stored unchanged.

Edge cases: negative zero, negative numbers, double.MaxValue and double.Epsilon are all finite and must pass. Only NaN and the two infinities are refused. Callers that pass finite values today notice no difference. Points read back from the database in Route come from float columns, so they should always be finite and are unaffected. The one change a caller can notice is that the parser now gets an exception at construction for non-finite input, instead of a failure later in the import.

A test should build a point with each of the five double parameters set in turn to NaN, PositiveInfinity and NegativeInfinity. It should assert an ArgumentOutOfRangeException whose ParamName matches the parameter. Another case should pass -0.0, double.MaxValue and double.MinValue and check that the properties return exactly those values.

@@ -3,6 +3,8 @@
  * floating-point values. Every value is passed to the single constructor, and all properties have
  * private setters, so a point cannot be changed once it is built. Points are matched to their
  * drive only by DriveId.
+ * The floating-point values must be finite numbers. The constructor refuses NaN and infinities,
+ * because such a point could never be stored and would stay wrong for its whole life.
  */
 using System;
 
@@ -128,12 +130,26 @@
         /// <param name="driveId">ID jizdy ke které bod patři</param>
         /// <param name="carId">ID vozu ke kterému bod patří</param>
         /// <param name="date">datum</param>
+        /// <param name="lt">hodnota LT, musí být konečné číslo</param>
+        /// <param name="ld">hodnota LD, musí být konečné číslo</param>
+        /// <param name="t1">hodnota T1, musí být konečné číslo</param>
+        /// <param name="t2">hodnota T2, musí být konečné číslo</param>
+        /// <param name="un">hodnota UN, musí být konečné číslo</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lt, ld, t1, t2 nebo un je NaN nebo nekonečno
+        /// </exception>
         public DrivePoint(int driveId, int carId, DateTime date, int iz, double lt, double ld, int sp, int hd, int s1, int s2, double t1, double t2, double un, int i, int o)
         {
             // Parameters come in the same order as the fields are declared, so callers must pass
             // the values in exactly this order. If they swap two parameters of the same type, such
             // as s1 and s2 or t1 and t2, the code still compiles and the two values are simply
             // exchanged.
+            CheckFinite(lt, "lt");
+            CheckFinite(ld, "ld");
+            CheckFinite(t1, "t1");
+            CheckFinite(t2, "t2");
+            CheckFinite(un, "un");
+
             DriveId = driveId;
             CarId = carId;
             Date = date;
@@ -151,5 +167,18 @@
             O = o;
         }
 
+        /// <summary>
+        /// Rejects a floating-point value that is NaN or infinite.
+        /// </summary>
+        /// <param name="value">checked value</param>
+        /// <param name="name">name of the constructor parameter</param>
+        private static void CheckFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Value must be a finite number.");
+            }
+        }
+
     }
 }
